The shortcut checks in the APK details window repeat themselves. The rule "the shortcut is editable and checked only while there is no public setting" is written out twice. The same four control updates that show or hide the shortcut error and toggle Publish are copied across the length check and the server check. The server reply is passed through a field instead of being handed over directly. setInfo also opens the APK file just to read its size, and builds the icon in two branches.

I want this logic stated once, so the length check and the server check cannot drift apart. What the user sees must not change.

Two places in the window decide how the shortcut box behaves. setInfo enables tbShortCut only when apkInfo.Publish_to_public is null or empty, using an eight-line if/else. tbShortCut_TextChanged guards its whole body with the same condition. The comment in setInfo already points out that the two must agree. Today that agreement depends on two copies of the same test staying identical.

The second duplication is the error display. The length branch of tbShortCut_TextChanged makes imgShortcutErrorIcon visible, makes spErrorMsg visible, sets lblError and disables btnPublish. The code "0" branch of worker_RunWorkerAppKeyCompleted does the same with a different message. The two clearing branches are near copies too: icon Hidden, panel Collapsed, Publish enabled. Only the TextChanged branch blanks lblError. If someone changes how an error is displayed, for example by adding a tooltip, they have to find both copies.

I will give the editability rule a single private read-only property, isShortcutEditable. setInfo assigns it straight to tbShortCut.IsEnabled, and tbShortCut_TextChanged returns early when it is false. A property fits better than a field captured in setInfo. The old code evaluated apkInfo.Publish_to_public fresh on every keystroke, and a property keeps that. It also keeps the existing order of events: setInfo assigns tbShortCut.Text before it touches IsEnabled, so TextChanged can already fire at that point, and it reads the same apkInfo it always did.

For the error display I will add showShortcutError(message) and clearShortcutError(). They make exactly the four assignments from the TextChanged branches. Both the length check and the server check will call them. The only observable difference is that a successful server check now also blanks lblError. That label sits inside spErrorMsg, which is collapsed in the same call, and every later show passes its own message. So the user sees no difference. I keep the assignments as plain property sets in the file's existing style, including the fully qualified System.Windows.Visibility.

The server reply currently goes through the appkeyResult field. The completion lambda in getAppKeyByShortcut stores ev.Result there and then calls worker_RunWorkerAppKeyCompleted with the sender and the event arguments. The handler ignores those arguments and reads the field. This indirection is what the field's doc comment had to explain. The filtering it describes, where a reply for text that has since changed decides nothing, really happens in the lambda's check on shortcut.Equals(tbShortCut.Text). I will pass the reply string straight into the handler and drop the field. I will move the note about stale replies next to the condition that enforces it. The handler's doc comment stays correct as written.

Inside the handler I keep the lookup of json["data"]["appKey"] on the code "0" path, even though its value is not used afterwards. The lookup has an effect. A code "0" reply without a data object throws there, as it does now, and I do not want this cleanup to quietly change that. The explicit return after the error branch is redundant because an else follows, so it goes.

setInfo has two smaller simplifications in the same spirit. The icon block builds a BitmapImage in each branch of an if. Choosing the Uri string first and building one BitmapImage says the same thing more plainly. The original comment and the inline note about loading into the Image stay. The size block opens a FileStream on UploadFilePath only to read Length, closes it, and then creates a FileInfo on the same path for LastWriteTime. A single FileInfo can supply both the length and the timestamp, with no stream to open or forget to close.

That last change is the only one with a behavioural edge, and I accept it on purpose. A FileStream opened for reading refuses a file that another process holds open for writing. FileInfo.Length only reads metadata, so such a file would now show its details instead of failing in setInfo. A missing file still throws FileNotFoundException, now from the Length access instead of the stream constructor. I will reword the comment that said the file is opened only to read its length, because that stops being true. Its worked examples still hold.

Here is the size calculation. For 512000 bytes, the length is under 1024 * 1024, and 512000 / 1024.0 is 500, so the label reads "500K", as before. For 1572864 bytes the value falls into the M branch, 1572864 / 1024.0 / 1024.0 is 1.5, and the label reads "1.5M". The arithmetic and both suffixes are unchanged. Only the source of the length differs. The fileSize local no longer needs an initial String.Empty because both branches assign it.

Now the shortcut flow. Take an app with Publish_to_public empty, and suppose the user types "abc". Today TextChanged finds the length under four, shows the icon and panel, sets "短链接至少包含4个字符" and disables Publish. With the new code, isShortcutEditable is true, the length is under four, and showShortcutError performs the same four assignments with the same message. Now suppose the user types "abcd". Both versions hide the icon, collapse the panel, blank the label, enable Publish and start getAppKeyByShortcut. If the reply for "abcd" arrives while the box still holds "abcd" and has code "0", both versions show "网址后缀不符合规则，或者已经被占用" and disable Publish. If the box has changed meanwhile, neither version applies the reply.

Take an app whose Publish_to_public is "2". Today setInfo disables tbShortCut, and TextChanged skips all checks. The new code assigns false from isShortcutEditable and returns early from TextChanged, so nothing is checked or shown, exactly as before. The combo box logic below it still selects index 1. I leave that condition alone, since it asks whether the value is a number rather than whether the shortcut is editable.

Nothing outside the window changes. MainWindow still constructs the window with itself as parent and sets UploadFilePath and apkInfo before showing it. Those members keep their names and types. Everything I add or reshape is private. The upload path, with its worker, progress dialog and completion parsing, is untouched.

A test would pin down the two states of the shortcut box. With Publish_to_public empty, a three-character shortcut should leave Publish disabled with the length message. A four-character one should re-enable Publish and start exactly one check. A code "0" reply for the current text should disable Publish with the occupied message, and a reply for text that has since changed should be ignored. With Publish_to_public set, the box should be disabled and typing should trigger nothing. For setInfo, files of 512000 and 1572864 bytes should give "500K" and "1.5M", and an empty IconOriginPath should fall back to the packaged default icon.

@@ -36,6 +36,15 @@
         private MetroWindow parentWindow;
 
         /// <summary>
+        /// The shortcut can only be edited, and is only checked, while the app has no public
+        /// setting; setInfo and tbShortCut_TextChanged both rely on this.
+        /// </summary>
+        private bool isShortcutEditable
+        {
+            get { return string.IsNullOrEmpty(apkInfo.Publish_to_public); }
+        }
+
+        /// <summary>
         /// The parent is kept so it can be hidden on load and shown again on back, close or a
         /// successful upload.
         /// </summary>
@@ -63,44 +72,30 @@
             lblVersion.Content = apkInfo.versionName + "（" + apkInfo.versionCode + "）";
             lblIdentify.Content = apkInfo.packageName;
             tbShortCut.Text = apkInfo.Shortcut;
-            // The shortcut can only be edited while no public setting exists;
-            // tbShortCut_TextChanged validates it only under the same condition.
-            if (string.IsNullOrEmpty(apkInfo.Publish_to_public))
-            {
-                tbShortCut.IsEnabled = true;
-            }
-            else 
-            {
-                tbShortCut.IsEnabled = false;
-            }
+            tbShortCut.IsEnabled = isShortcutEditable;
 
             // The stored icon path is used as an absolute Uri; otherwise the packaged default icon
             // is shown.
-            if (!string.IsNullOrEmpty(apkInfo.IconOriginPath))
-            {
-                //加载到Image当中
-                imgIcon.Source = new BitmapImage(new Uri(apkInfo.IconOriginPath));
+            string iconUri = string.IsNullOrEmpty(apkInfo.IconOriginPath)
+                ? "pack://application:,,,/Resources/Images/app_default_icon.png"
+                : apkInfo.IconOriginPath;
+            //加载到Image当中
+            imgIcon.Source = new BitmapImage(new Uri(iconUri));
+
+            // Length and time both come from the file's FileInfo. Sizes under 1 MiB are shown in
+            // K and larger ones in M, rounded to two decimals: 512000 bytes gives "500K", and
+            // 1572864 bytes gives "1.5M".
+            FileInfo fileInfo = new FileInfo(UploadFilePath);
+            long fileLength = fileInfo.Length;
+            String fileSize;
+            if (fileLength < 1024 * 1024)
+            {
+                fileSize = Math.Round(fileLength / (1024.0), 2) + "K";
             }
             else
             {
-                imgIcon.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/app_default_icon.png"));
-            }
-
-            // The file is opened only to read its length. Sizes under 1 MiB are shown in K and
-            // larger ones in M, rounded to two decimals: 512000 bytes gives "500K", and 1572864
-            // bytes gives "1.5M".
-            FileStream fileTemp = new FileStream(UploadFilePath, FileMode.Open, FileAccess.Read);
-            String fileSize = String.Empty;
-            if (fileTemp.Length < 1024 * 1024)
-            {
-                fileSize = Math.Round(fileTemp.Length / (1024.0), 2) + "K";
-            }
-            else
-            {
-                fileSize = Math.Round(fileTemp.Length / (1024.0) / (1024.0), 2) + "M";
-            }
-            fileTemp.Close();
-            FileInfo fileInfo = new FileInfo(UploadFilePath);
+                fileSize = Math.Round(fileLength / (1024.0) / (1024.0), 2) + "M";
+            }
             lblCreateTime.Content = fileInfo.LastWriteTime.ToString();
             lblSize.Content = fileSize;
 
@@ -254,10 +249,27 @@
         }
 
         /// <summary>
-        /// The reply of the availability check for the text still in the box; a check started
-        /// while typing whose text has changed since decides nothing.
-        /// </summary>
-        string appkeyResult;
+        /// Marks the shortcut as invalid with the given message and blocks publishing.
+        /// </summary>
+        private void showShortcutError(string message)
+        {
+            imgShortcutErrorIcon.Visibility = System.Windows.Visibility.Visible;
+            this.spErrorMsg.Visibility = System.Windows.Visibility.Visible;
+            this.lblError.Content = message;
+            btnPublish.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Hides the shortcut error and allows publishing again.
+        /// </summary>
+        private void clearShortcutError()
+        {
+            imgShortcutErrorIcon.Visibility = System.Windows.Visibility.Hidden;
+            this.spErrorMsg.Visibility = System.Windows.Visibility.Collapsed;
+            this.lblError.Content = "";
+            btnPublish.IsEnabled = true;
+        }
+
         /// <summary>
         /// Sends the shortcut, URL-escaped, with the API key as a form-encoded body. Each
         /// qualifying keystroke starts its own worker. A reply is applied only if it did not fail
@@ -278,10 +290,10 @@
             };
             worker.RunWorkerCompleted += (s, ev) =>
             {
+                // A check started while typing whose text has changed since decides nothing.
                 if (ev.Error == null && shortcut.Equals(tbShortCut.Text))
                 {
-                    appkeyResult = (string)ev.Result;
-                    worker_RunWorkerAppKeyCompleted(s, ev);
+                    worker_RunWorkerAppKeyCompleted((string)ev.Result);
                 }
             };
 
@@ -294,27 +306,20 @@
         /// blocked. Any other code clears the error and allows publishing. An empty reply changes
         /// nothing.
         /// </summary>
-        private void worker_RunWorkerAppKeyCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (!string.IsNullOrWhiteSpace(appkeyResult))
-            {
-                JObject json = JObject.Parse(appkeyResult);
+        private void worker_RunWorkerAppKeyCompleted(string reply)
+        {
+            if (!string.IsNullOrWhiteSpace(reply))
+            {
+                JObject json = JObject.Parse(reply);
 
                 if ("0".Equals(json["code"].ToString()))
                 {
                     string appKey = json["data"]["appKey"].ToString();
-
-                    imgShortcutErrorIcon.Visibility = System.Windows.Visibility.Visible;
-                    btnPublish.IsEnabled = false;
-                    this.spErrorMsg.Visibility = System.Windows.Visibility.Visible;
-                    this.lblError.Content = "网址后缀不符合规则，或者已经被占用";
-                    return;
+                    showShortcutError("网址后缀不符合规则，或者已经被占用");
                 }
                 else
                 {
-                    imgShortcutErrorIcon.Visibility = System.Windows.Visibility.Hidden;
-                    btnPublish.IsEnabled = true;
-                    this.spErrorMsg.Visibility = System.Windows.Visibility.Collapsed;
+                    clearShortcutError();
                 }
             }
         }
@@ -326,25 +331,17 @@
         /// </summary>
         private void tbShortCut_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(apkInfo.Publish_to_public))
-            {
-                if (tbShortCut.Text.Length < 4)
-                {
-                    imgShortcutErrorIcon.Visibility = System.Windows.Visibility.Visible;
-                    this.spErrorMsg.Visibility = System.Windows.Visibility.Visible;
-                    this.lblError.Content = "短链接至少包含4个字符";
-                    btnPublish.IsEnabled = false;
-                    return;
-                }
-                else
-                {
-                    imgShortcutErrorIcon.Visibility = System.Windows.Visibility.Hidden;
-                    this.spErrorMsg.Visibility = System.Windows.Visibility.Collapsed;
-                    this.lblError.Content = "";
-                    btnPublish.IsEnabled = true;
-                    getAppKeyByShortcut();
-                }
-            }
+            if (!isShortcutEditable)
+            {
+                return;
+            }
+            if (tbShortCut.Text.Length < 4)
+            {
+                showShortcutError("短链接至少包含4个字符");
+                return;
+            }
+            clearShortcutError();
+            getAppKeyByShortcut();
         }
 
         /// <summary>
